Building INTEGER, ENUMERATED and BIT STRING values means hand-assembling content octets. INTEGER takes an int or raw octets. A big-endian unsigned magnitude, like an RSA modulus or exponent, is encoded as negative whenever its top bit is set, unless the caller adds the 00 octet first. ENUMERATED takes only raw octets. A named bit list needs its unused-bit count worked out by hand, and the BIT STRING constructor accepts counts DER forbids.

Wanted:
- INTEGER from a 64-bit value and from an unsigned magnitude.
- ENUMERATED from a number.
- BIT STRING from the numbers of its set bits.
- Rejection of invalid unused counts.

Today asn1Integer offers two ways in. The int constructor spreads the value over four octets and drops leading 00 or FF octets while the next octet keeps the same sign bit. The byte[] constructor stores whatever it is given. Its own summary says that a positive value with the top bit set needs its 00 octet from the caller.

That is exactly the trap for key material. The key manager wraps modulus and exponent byte arrays straight into asn1Integer. A modulus normally has its top bit set, so unless those arrays already carry a leading 00 the result is probably read back as a negative number. The library has no help for this case, so every caller has to remember the rule.

The other types have the same gap. asn1Enumerated only takes content octets, so even a small value means writing new byte[] { 1 }.

asn1BitString takes octets and an unused count that the caller works out. The PKCS#15 token flags pass a flags array with 4 as the count, and nothing checks that count. A count of 9, or a count of 3 on an empty string, produces content DER does not allow, and nobody finds out until a parser rejects it.

I want constructors that take the value in its natural form and apply the DER rules themselves. Everything that works today must keep producing the same octets.

For INTEGER I move the minimal two's complement logic into an internal static helper, twosComplement(long). It lays the value out over eight big-endian octets and drops leading octets under the same rule as before, now bounded at seven skips instead of three. The int constructor becomes a chain to a new long constructor, so 0 still gives 00, 128 still gives 00 80 and -1 still gives FF. Those are the three examples in the existing summary, and I keep that summary unchanged.

Working through -129 shows the chain gives the same result as before. The old code builds FF FF FF 7F and skips two octets to get FF 7F. The new code builds six FF octets followed by FF 7F and skips six to reach the same FF 7F.

A value like 4294967296 cannot be expressed today at all. Under the new constructor it gives 01 00 00 00 00. Long.MinValue keeps all eight octets, 80 00 00 00 00 00 00 00, because the first octet's successor is 00, which is below 0x80 but the first octet is 80, not 00 or FF.

For unsigned magnitudes I add a static factory, fromUnsigned, in the same style as the existing v1 factory. I considered making the byte[] constructor add the 00 octet itself. I rejected that because the constructor promises "as given", and a caller may legitimately pass a negative value in raw form or content that already carries its 00. Silently changing that would alter octets callers get today.

The factory strips leading zero octets. An empty or all-zero magnitude becomes INTEGER 0, which is 00. A single 00 octet is put back when the first significant octet is 0x80 or above. So 80 01 gives content 00 80 01, where new asn1Integer(new byte[] { 0x80, 0x01 }) keeps 80 01, which reads as -32767. A magnitude of 00 00 7F gives just 7F. I amend the byte[] constructor's summary to point to the factory rather than leaving the caller to guess.

I thought about taking a BigInteger instead. That brings in System.Numerics and a little-endian, sign-carrying byte layout that has to be reversed and trimmed. The factory works directly on the big-endian octets that key blobs already come in.

asn1Enumerated gets an int constructor that reuses asn1Integer.twosComplement. ENUMERATED content follows the INTEGER rules, so 1 gives 01 and 255 gives 00 FF. The byte[] constructor stays, so new asn1Enumerated(new byte[] { 1 }) still resolves to it unchanged. The class summary is reworded to mention both ways in.

Adding a long overload beside the int one does not disturb overload resolution for existing calls. new asn1Integer(6) and new asn1Integer(0) still bind to int, and byte[] arguments still bind to the raw constructor.

For BIT STRING I add fromNamedBits, taking the numbers of the set bits, where bit 0 is the top bit of the first octet. It sizes the array by the highest bit, sets each bit with 0x80 >> (n % 8), and gives 7 - highest % 8 as the unused count. Trailing zero bits are therefore never encoded, which is what DER requires for named bit lists. Bits 0 and 3 give content 04 90, bit 8 gives 07 00 80, and no bits at all give the single content octet 00. A negative bit number is rejected with ArgumentOutOfRangeException.

The existing constructor gains two checks. An unused count outside 0 to 7 throws ArgumentOutOfRangeException, and a non-zero count with no octets throws ArgumentException. This is the one behaviour change for existing callers, and the task asks for it. The token flags call with a count of 4 and a non-empty array stays valid. The checks need System for the exception types, so I add that using.

I order the empty check as unusedBits != 0 && bits.Length == 0. A null array with count 0 then still reaches Concat and fails there as it does now.

Tests should pin down several things. The unchanged int examples 0, 128, -1 and -129 must still hold. The long values 4294967296 and Long.MinValue need cases. fromUnsigned needs 80 01, 00 00 7F, an empty array and all zeros. asn1Enumerated(255) should give 00 FF, and fromNamedBits needs the cases 0 and 3, 8, and none. Finally the constructor must reject counts of -1 and 8, and a count of 1 on an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,26 +27,57 @@
     private readonly byte[] content;
 
     /// <summary>The value in the fewest two's complement octets: 0 gives 00, 128 gives 00 80, -1 gives FF.</summary>
-    public asn1Integer(int v) : base(0x02)
-    {
-        byte[] b = { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+    public asn1Integer(int v) : this((long)v)
+    {
+    }
+
+    /// <summary>The value in the fewest two's complement octets, up to eight: 4294967296 gives 01 00 00 00 00.</summary>
+    public asn1Integer(long v) : base(0x02)
+    {
+        content = twosComplement(v);
+    }
+
+    /// <summary>The content octets as given; a positive value with the top bit set needs its 00 octet from the caller, which fromUnsigned adds.</summary>
+    public asn1Integer(byte[] content) : base(0x02)
+    {
+        this.content = content;
+    }
+
+    /// <summary>Version v1, which is INTEGER 0 (PKCS#15 TokenInfo).</summary>
+    public static asn1Integer v1()
+    {
+        return new asn1Integer(0);
+    }
+
+    /// <summary>
+    /// A non-negative value from its unsigned big-endian magnitude, such as an RSA modulus or exponent:
+    /// leading 00 octets are dropped and one 00 octet is put back when the top bit is set, so 80 01 gives 00 80 01,
+    /// 00 00 7F gives 7F and an empty or all-zero magnitude gives 00.
+    /// </summary>
+    public static asn1Integer fromUnsigned(byte[] magnitude)
+    {
+        int first = 0;
+        while (first < magnitude.Length && magnitude[first] == 0x00)
+            first++;
+        if (first == magnitude.Length)
+            return new asn1Integer(0);
+        byte[] significant = magnitude.Skip(first).ToArray();
+        if (significant[0] >= 0x80)
+            significant = new byte[] { 0x00 }.Concat(significant).ToArray();
+        return new asn1Integer(significant);
+    }
+
+    /// <summary>The fewest two's complement octets for v, shared by INTEGER and ENUMERATED.</summary>
+    internal static byte[] twosComplement(long v)
+    {
+        byte[] b = new byte[8];
+        for (int i = 0; i < 8; i++)
+            b[i] = (byte)(v >> (56 - 8 * i));
         int skip = 0;
         // A leading 00 or FF octet is dropped while the next octet still carries the same sign bit.
-        while (skip < 3 && ((b[skip] == 0x00 && b[skip + 1] < 0x80) || (b[skip] == 0xFF && b[skip + 1] >= 0x80)))
+        while (skip < 7 && ((b[skip] == 0x00 && b[skip + 1] < 0x80) || (b[skip] == 0xFF && b[skip + 1] >= 0x80)))
             skip++;
-        content = b.Skip(skip).ToArray();
-    }
-
-    /// <summary>The content octets as given; a positive value with the top bit set needs its 00 octet from the caller.</summary>
-    public asn1Integer(byte[] content) : base(0x02)
-    {
-        this.content = content;
-    }
-
-    /// <summary>Version v1, which is INTEGER 0 (PKCS#15 TokenInfo).</summary>
-    public static asn1Integer v1()
-    {
-        return new asn1Integer(0);
+        return b.Skip(skip).ToArray();
     }
 
     protected override byte[] Content => content;
@@ -79,18 +111,46 @@
 {
     private readonly byte[] content;
 
+    /// <summary>The octets as given; the unused count lies in 0 to 7 and is 0 when there are no octets.</summary>
     public asn1BitString(byte[] bits, int unusedBits = 0) : base(0x03)
     {
+        if (unusedBits < 0 || unusedBits > 7)
+            throw new ArgumentOutOfRangeException(nameof(unusedBits), "the unused bit count lies in 0 to 7");
+        if (unusedBits != 0 && bits.Length == 0)
+            throw new ArgumentException("an empty bit string has no unused bits", nameof(unusedBits));
         content = new[] { (byte)unusedBits }.Concat(bits).ToArray();
     }
 
-    protected override byte[] Content => content;
-}
-
-/// <summary>ENUMERATED (0A) with the content octets as given.</summary>
+    /// <summary>
+    /// A named bit list from the numbers of the bits that are set, bit 0 being the top bit of the first octet.
+    /// Trailing zero bits are left out as DER asks: bits 0 and 3 give the content 04 90, bit 8 gives 07 00 80, no bits give 00.
+    /// </summary>
+    public static asn1BitString fromNamedBits(params int[] setBits)
+    {
+        if (setBits.Length == 0)
+            return new asn1BitString(new byte[0]);
+        if (setBits.Min() < 0)
+            throw new ArgumentOutOfRangeException(nameof(setBits), "bit numbers start at 0");
+        int highest = setBits.Max();
+        byte[] bits = new byte[highest / 8 + 1];
+        foreach (int n in setBits)
+            bits[n / 8] |= (byte)(0x80 >> (n % 8));
+        return new asn1BitString(bits, 7 - highest % 8);
+    }
+
+    protected override byte[] Content => content;
+}
+
+/// <summary>ENUMERATED (0A), from the content octets as given or from a value.</summary>
 public class asn1Enumerated : asn1Object
 {
     private readonly byte[] content;
+
+    /// <summary>The value in the fewest two's complement octets, as for INTEGER: 1 gives 01, 255 gives 00 FF.</summary>
+    public asn1Enumerated(int v) : base(0x0A)
+    {
+        content = asn1Integer.twosComplement(v);
+    }
 
     public asn1Enumerated(byte[] content) : base(0x0A)
     {
